The video ad reward limits can only be read one field at a time, so code holding a reward type has to know which limit belongs to it. Let callers ask the limits for a given reward type's maximum, with types that have no limit distinguishable from a limit of zero.

SCVideoRewardMaxLimitInfo is a bag of public integers: mRewardMaxRecipe, mRewardMaxChefhats, mRewardMaxIngredient and so on, one per kind of reward except Cash, with mRewardChefhatsFreq at the end. Nothing ties those fields to SCVideoAdRewardType, so code that holds a reward type and wants its limit must carry its own mapping. SCVideoRewardConfigManager fills the fields from the video config one by one, which works well for loading; the awkward direction is reading by type, where a wrong pairing compiles silently because every field is an int.

I put the lookup on the struct itself, since that is where the fields live and where someone adding another limit will be working. An array indexed by the enum value would replace fields that the config manager assigns by name, and it would tie the limits to the enum's numbering. A switch over the named members leaves the fields as they are and makes each pairing readable.

The case that needs a decision is a type without a limit. Cash has no max field, and None is not a reward. Returning 0 for them would look the same as a configured maximum of 0, or as a default instance whose fields are all 0, so I return -1 for both, and for any value outside the enum. Callers have to check for -1 before comparing an amount against it, which is why the summary comment says so. The file header says the structs hold only public fields, and that stops being true, so it has to change too.

Take limits with mRewardMaxRecipe at 5 and mRewardMaxChefhats at 0. Today a caller holding the recipe type has to pick mRewardMaxRecipe itself to get 5. With GetMaxForType the recipe type gives 5, the chef hats type gives 0, and Cash gives -1. A test should give all five max fields different values, so that a swapped pairing shows up, and should check None, Cash and an undefined enum value for -1.

@@ -3,8 +3,8 @@
  * tags, vehicle states, VIP benefits and video ad reward settings. Most enums set every value
  * explicitly, so their numbers do not depend on order. SCTutorialStepsEnum and SCTutHighlightTypes
  * count up implicitly instead, so inserting a member there renumbers everything after it. The
- * structs hold only public fields with no checks, and each field starts at 0 or null in a default
- * instance.
+ * structs hold public fields with no checks, and each field starts at 0 or null in a default
+ * instance. SCVideoRewardMaxLimitInfo also has a method that looks up its max by reward type.
  */
 using System.Xml.Serialization;
 
@@ -343,6 +343,23 @@
 	public int 		mRewardMaxChefhats;
 	public int 		mRewardMaxIngredient;	
 	public int      mRewardChefhatsFreq;	
+
+	/// <summary>
+	/// Max for the given reward type, or -1 for None, Cash and undefined values, which have no max
+	/// field. Check for -1 before comparing an amount against the result.
+	/// </summary>
+	public int GetMaxForType(SCVideoAdRewardType aRewardType)
+	{
+		switch (aRewardType)
+		{
+			case SCVideoAdRewardType.eSCVideoAdRewardTypeCoins:			return mRewardMaxCoins;
+			case SCVideoAdRewardType.eSCVideoAdRewardTypeGoodies:		return mRewardMaxGoodies;
+			case SCVideoAdRewardType.eSCVideoAdRewardTypeChefHats:		return mRewardMaxChefhats;
+			case SCVideoAdRewardType.eSCVideoAdRewardTypeRecipe:		return mRewardMaxRecipe;
+			case SCVideoAdRewardType.eSCVideoAdRewardTypeIngredient:	return mRewardMaxIngredient;
+			default:													return -1;
+		}
+	}
 };
 
 //================================================================================
